When collecting support reactions fails part-way, for example because one support's reaction in a later load case or a support's node cannot be read, the caller is left with half-written results. A load case sum may cover only some supports and look like a valid total, while the other lists have different lengths and the positions are missing or cut short. Please make the reaction results all or nothing: either every output is complete and consistent, or the caller's variables keep what they held before. Results of a successful run, and the errors raised, must stay exactly as they are.

The method hands back five results through out parameters, and it uses those parameters as its working storage. Right after `check_results_availability` it assigns `sum_forces`, `sum_moments`, `forces` and `moments` to fresh empty lists, then fills them while it walks the load cases and supports. `pos` only gets its list after that walk. In C# an out parameter is an alias of the caller's variable, so each of those assignments and every later `Add` is visible outside at once, not on return.

That does no harm as long as nothing throws. But the loops call `transReactForceLocal` and `rotReactForceLocal` for every support and `transformToGlobal` for every support with its own coordinate system, and the last loop indexes `model.nodes` with `sup.node_ind`. If any of these raises an exception, a caller that catches it and whose variables were already initialised holds whatever had been written so far. The worst part is the sums: a zero vector is added for the load case before its supports are visited and then grows in place, so an unfinished total cannot be told apart from a finished one.

Take two load cases and three supports without their own coordinate system, each with a translational reaction of (0, 0, 10), and let the third support's reaction fail in the second load case. Under the present lines `sum_forces` ends up as (0, 0, 30) and (0, 0, 20), `sum_moments` also has two entries, `forces` and `moments` have one entry each, and `pos` is whatever the caller had before. The 20 looks like a real result. With the new lines none of the five variables is touched. Without the failure, both give (0, 0, 30) for each load case.

The second example is a node lookup that fails. Suppose all reactions are read but the second support's `node_ind` lies outside `model.nodes`. Today the four reaction lists are complete and `pos` holds exactly one point, so anything pairing positions with reactions by support order runs out of points or draws an incomplete picture. After the change the lookup throws the same exception, but it does so before any output is assigned, so the reactions are not handed over without their positions.

The remedy is to collect everything in local lists and assign the five out parameters together as the last step. The compiler accepts this, because out parameters only have to be assigned on paths that return normally. The final step consists of five plain reference assignments, so nothing in it depends on model data. For the sums I go one step further and keep each load case's running total in two local vectors, which enter the lists only once all its supports have been visited. Entries in the sum lists are then always finished totals.

I considered catching the exception and clearing the lists, but that would replace the caller's earlier values with empty ones, and empty lists could pass for a model without supports. It would also need a rethrow just to keep the error visible. Collecting the positions first would make a bad node index fail sooner, but it would not help with a failing reaction, and it would change which error surfaces when both problems exist. So I keep the order of the work: availability check, reactions, then positions.

Successful results must not move at all. The running totals still start from `new Vector3()`, and supports are added in the same order with the same choice between a transformed and an untransformed reaction, so even the rounding is the same. The per-support lists still receive the reactions as the support returns them. A model with no supports still yields one zero sum and one empty list per load case, and zero load cases still yield empty reaction lists alongside the positions.

The signature keeps its parameters and their order. I know of an obsolete Grasshopper component that calls `solve` with out variables for positions, forces and moments, and it compiles and receives the same values as before. Whether any caller catches exceptions and goes on using those variables still has to be checked. One that does now keeps its previous values, which may be stale but are at least not half-written. I state that behaviour in the header comment, since it is part of what a caller can rely on.

A test should initialise all five variables with recognisable lists, make a reaction fail in the second load case, and assert that the exception arrives and that every variable still refers to its original list. A second case should do the same with an invalid node index, since that path fails after the reactions are complete. A third should run a sound model that mixes supports with and without their own coordinate system, and compare the sums, the per-support values and the positions with those the present code gives.

@@ -3,6 +3,8 @@
  * translational and rotational reactions are returned in its own local frame, while the
  * per-load-case sums are in global coordinates. Outputs are indexed by load case, then support,
  * and pos holds each support node's undisplaced position in the same support order.
+ * All outputs are assigned together once everything has been collected: if collecting fails
+ * part-way, the caller's variables keep the values they had before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,18 @@
     {
       model.check_results_availability();
 
-      sum_forces = new List<Vector3>(model.numLC);
-      sum_moments = new List<Vector3>(model.numLC);
-      forces = new List<List<Vector3>>(model.numLC);
-      moments = new List<List<Vector3>>(model.numLC);
+      // Out parameters write straight through to the caller's variables, so the results are
+      // collected in local lists and handed over only when they are complete.
+      List<Vector3> lc_sum_forces = new List<Vector3>(model.numLC);
+      List<Vector3> lc_sum_moments = new List<Vector3>(model.numLC);
+      List<List<Vector3>> lc_forces = new List<List<Vector3>>(model.numLC);
+      List<List<Vector3>> lc_moments = new List<List<Vector3>>(model.numLC);
       for (int lc = 0; lc < model.numLC; lc++)
       {
         List<Vector3> sups_trans = new List<Vector3>(model.supports.Count);
         List<Vector3> sups_rot = new List<Vector3>(model.supports.Count);
-        sum_forces.Add(new Vector3());
-        sum_moments.Add(new Vector3());
+        Vector3 sum_trans = new Vector3();
+        Vector3 sum_rot = new Vector3();
         foreach (Support sup in model.supports)
         {
           Vector3 reaction_trans = sup.transReactForceLocal(model, lc);
@@ -50,24 +54,33 @@
           // coordinate system are transformed to global before summing.
           if (sup.hasLocalCoosys)
           {
-            sum_forces[lc] += sup.local_coosys.transformToGlobal(reaction_trans);
-            sum_moments[lc] += sup.local_coosys.transformToGlobal(reaction_rot);
+            sum_trans += sup.local_coosys.transformToGlobal(reaction_trans);
+            sum_rot += sup.local_coosys.transformToGlobal(reaction_rot);
           }
           else
           {
-            sum_forces[lc] += reaction_trans;
-            sum_moments[lc] += reaction_rot;
+            sum_trans += reaction_trans;
+            sum_rot += reaction_rot;
           }
         }
-        forces.Add(sups_trans);
-        moments.Add(sups_rot);
+        lc_forces.Add(sups_trans);
+        lc_moments.Add(sups_rot);
+        lc_sum_forces.Add(sum_trans);
+        lc_sum_moments.Add(sum_rot);
       }
 
-      pos = new List<Point3>(model.supports.Count);
+      List<Point3> sups_pos = new List<Point3>(model.supports.Count);
       foreach (Support sup in model.supports)
       {
-        pos.Add(model.nodes[sup.node_ind].pos);
+        sups_pos.Add(model.nodes[sup.node_ind].pos);
       }
+
+      // Nothing below depends on model data any more, so the outputs always belong together.
+      pos = sups_pos;
+      forces = lc_forces;
+      moments = lc_moments;
+      sum_forces = lc_sum_forces;
+      sum_moments = lc_sum_moments;
     }
     #endregion
   }
